Export counts are all-or-nothing today. If a single export service, item or formset, throws while its available exports are being counted, the whole export result comes back empty. The UI then shows no counts for any service. Import counts already protect item services, but a failing formset service still empties the import result.

A failing service should be logged and reported with a count of 0, and every other service should still get its real count. This should hold for exports and imports and for both kinds of service. The result should be empty only when the services themselves cannot be looked up.

Both public counting methods have the same shape. Each checks the requested names, then walks the matching item export services and the matching formset export services, and adds one (id, count) tuple per service to a list. The whole body sits inside a single try/catch. Any exception logs a warning and the method returns an empty sequence. For exports, that is the contract the summary comment states: "Any failure is logged and the whole result becomes empty, never a partial list."

For imports, the item services already go through GetItemImportCount. That method wraps `service.AvailableForImport.Count()` in its own try/catch, logs, and returns 0. The comment in the import method records the gap: a failing formset service "still empties the whole result". So the file already has the per-service idea. It applies it to exactly one of the four counts.

The cost of all-or-nothing is real for a caller that shows one number per service. Counting forces enumeration of `AvailableForExport` or `AvailableForImport`, and that is where a backing store or formset would fail. One broken source then hides the counts of every healthy source. Only the log explains why the list is empty. The fix is to treat each service's count as its own unit of failure, everywhere.

Take a concrete case. Names are ["A", "B"]. A is an item service with three items available for export. B is a formset service whose `AvailableForExport` throws on enumeration. Today AvailableForExportCount catches the exception from B, logs "Unable to get the available exports…", and returns an empty sequence, so A's 3 is lost. Under the new code the result is [("A", 3), ("B", 0)], plus a warning that names B.

For imports, suppose A's `AvailableForImport` yields 2 items and B's throws. Today the result is empty. Under the new code it is [("A", 2), ("B", 0)]. If A throws and B has 5, the result is [("A", 0), ("B", 5)] both today and afterwards, because that case is already handled.

I could copy GetItemImportCount three more times. The formset services have a different element type, though, and I would rather not guess at it. A typed copy per kind and direction would also mean four nearly identical methods.

A better option is one private static helper. It takes the service id, a word for the direction, and a `Func<int>` that performs the count. It runs the delegate inside try/catch, logs on failure, and returns 0. Each call site passes a lambda such as `() => svc.AvailableForExport.Count()`. The helper does not need to know whether `svc` is an item or a formset service, and the type question disappears. GetItemImportCount then has nothing left to do, and it goes away in favour of the helper. It is private, so nothing outside depends on it.

I keep 0 as the value for a failed service rather than leaving the service out or using a sentinel like -1. Item import already reports 0 on failure, and callers presumably handle that today. Leaving a service out would change how many tuples come back for a given set of names. A negative count could break any caller that sums or displays the numbers directly. With 0, every matching service still appears exactly once, in the same order as before: item services first, then formset services. The only difference a caller sees is that healthy services keep their real counts when another one fails.

The per-service log message has to stay useful for both directions. The existing text is "An error occurred getting the number of items available for import from [{0}] export service." I put the direction word into that sentence, so item import failures still log the same wording and export failures read "available for export". I build it with `string.Format` because it takes two arguments, where every existing FormatWith call in the file passes one. The log source moves from "GetItemImportCount" to the helper's name, since that is where the warning is now raised.

The outer try/catch blocks stay, with their messages unchanged. They still cover everything outside a single service's count: the provider's service collections, `ExportServiceQueries.QueryInclusive` itself, and reading `svc.Id.AsString` to build the tuple. A failure there still logs and returns an empty sequence, for both methods. That is the one case the task allows to stay all-or-nothing, because if the services cannot be listed there is nothing partial to report.

The exception is evaluated inside the helper's try only because `Count()` runs inside the delegate. Counting forces enumeration, so lazy sources that throw during iteration are caught at the right level. If a service threw while building its `AvailableForExport` property rather than while enumerating it, the lambda still evaluates that access inside the delegate, so that case is caught too.

Several comments become false and need mending. The export summary has to say that a failing service is logged and reported as 0, and that only a failure to find the services empties the result. The inline comment in the import method no longer describes a difference between item and formset services, so it becomes a shared comment that both sections follow the per-service rule. AvailableForImportCount has no summary today. Since its contract now matches the export one, I give it the same description so the two read alike. The async wrappers only forward to these methods, so the export wrapper's comment about null arguments and threading stays true.

Tests should pin down four things. An export count where one item service and one formset service throw should return every requested service, with 0 for the failing ones and real counts for the rest, in item-then-formset order. The same should hold for import counts with a throwing formset service, which is the case that changes behaviour there. A throwing `ItemExportServices` or `FormsetExportServices` on the provider should still give an empty result from both methods. Null or empty name lists should still return empty without touching the provider, since those checks are unchanged.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Returns one (id, count) pair per matching service, item services before formset
-        /// services. Any failure is logged and the whole result becomes empty, never a partial
-        /// list.
+        /// services. A service whose count cannot be read is logged and reported with a count of
+        /// 0, so one failing service does not hide the others. Only a failure to look up the
+        /// services themselves is logged and makes the whole result empty.
         /// </summary>
         public IEnumerable<Tuple<string, int>> AvailableForExportCount(IList<string> serviceNames)
         {
@@ -39,11 +40,15 @@
                 }
 
                 var countList = new List<Tuple<string, int>>();
+                // Every service is counted on its own, so one failing service counts 0 instead of
+                // emptying the whole result.
                 ExportServiceQueries.QueryInclusive(ItemServiceProvider.ItemExportServices, serviceNames).ForEach(svc =>
-                    countList.Add(new Tuple<string, int>(svc.Id.AsString, svc.AvailableForExport.Count()))
+                    countList.Add(new Tuple<string, int>(svc.Id.AsString,
+                        CountForService(svc.Id.AsString, "export", () => svc.AvailableForExport.Count())))
                     );
                 ExportServiceQueries.QueryInclusive(ItemServiceProvider.FormsetExportServices, serviceNames).ForEach(svc =>
-                    countList.Add(new Tuple<string, int>(svc.Id.AsString, svc.AvailableForExport.Count()))
+                    countList.Add(new Tuple<string, int>(svc.Id.AsString,
+                        CountForService(svc.Id.AsString, "export", () => svc.AvailableForExport.Count())))
                     );
                 return countList;
             }
@@ -67,6 +72,12 @@
             Task.Factory.StartNew(() => callback(AvailableForExportCount(serviceNames))); 
         }
 
+        /// <summary>
+        /// Returns one (id, count) pair per matching service, item services before formset
+        /// services. A service whose count cannot be read is logged and reported with a count of
+        /// 0, so one failing service does not hide the others. Only a failure to look up the
+        /// services themselves is logged and makes the whole result empty.
+        /// </summary>
         public IEnumerable<Tuple<string, int>> AvailableForImportCount(IList<string> serviceNames)
         {
             try
@@ -77,13 +88,15 @@
                 }
 
                 var countList = new List<Tuple<string, int>>();
-                // Item services go through GetItemImportCount, so one failing service counts 0. A
-                // failing formset service still empties the whole result.
+                // Every service is counted on its own, item and formset alike, so one failing
+                // service counts 0 instead of emptying the whole result.
                 ExportServiceQueries.QueryInclusive(ItemServiceProvider.ItemExportServices, serviceNames).ForEach(svc =>
-                    countList.Add(new Tuple<string, int>(svc.Id.AsString, GetItemImportCount(svc)))
+                    countList.Add(new Tuple<string, int>(svc.Id.AsString,
+                        CountForService(svc.Id.AsString, "import", () => svc.AvailableForImport.Count())))
                     );
                 ExportServiceQueries.QueryInclusive(ItemServiceProvider.FormsetExportServices, serviceNames).ForEach(svc =>
-                    countList.Add(new Tuple<string, int>(svc.Id.AsString, svc.AvailableForImport.Count()))
+                    countList.Add(new Tuple<string, int>(svc.Id.AsString,
+                        CountForService(svc.Id.AsString, "import", () => svc.AvailableForImport.Count())))
                     );
                 return countList;
             }
@@ -96,17 +109,20 @@
         }
 
         /// <summary>
-        /// Logs the failure and returns 0 so that one service cannot break the overall count.
+        /// Runs the count for a single service. Any failure is logged and 0 is returned so that
+        /// one service cannot break the overall count. The direction ("export" or "import") only
+        /// feeds the log message.
         /// </summary>
-        private static int GetItemImportCount(IExportService<Variant, IStoredItemDescriptor> service)
+        private static int CountForService(string serviceId, string direction, Func<int> counter)
         {
             try
             {
-                return service.AvailableForImport.Count();
+                return counter();
             }
             catch (Exception ex)
             {
-                Log.Warning(ex, LogWriteMode.Queued, "ExportCountingService", "GetItemImportCount", "An error occurred getting the number of items available for import from [{0}] export service.".FormatWith(service.Id.AsString));
+                Log.Warning(ex, LogWriteMode.Queued, "ExportCountingService", "CountForService",
+                    string.Format("An error occurred getting the number of items available for {0} from [{1}] export service.", direction, serviceId));
             }
 
             return 0;
